Template mails can only fill a value when a CDATA section consists of nothing but the placeholder, such as "@OTP". A sentence like "your OTP is @OTP" is sent with the placeholder left in it. Template authors therefore have to split every sentence into separate CDATA pieces. We want a way to write a placeholder inside ordinary text and have it filled, still HTML-encoded like the others, while existing templates keep working unchanged.

SendTemplateMail loads the template file and visits every XCData node. A node is filled only when its whole text starts with "@" and the text after the leading '@' characters exactly matches one of the passed names. Any other text goes out untouched, including text that mentions "@OTP" in the middle of a sentence. So a one-line body like "Dear @DistName, your OTP is @OTP" cannot be written in one piece. The author has to break it into several CDATA sections, with the literal text between them. That is awkward and easy to get wrong.

I can't simply start replacing "@name" wherever it appears in longer text. Mail bodies naturally contain things like addresses, where an "@" followed by a word that happens to equal a placeholder name (Email, Mobile1) would be silently rewritten. Existing templates written against today's rules would change. Instead I'll accept an explicit braced form, "@{name}", inside longer text. Braces after an "@" don't occur in ordinary prose or addresses, so current templates are probably unaffected. The whole-section form keeps its exact current behaviour, including TrimStart letting "@@OTP" match. I'll use a single Regex pass over each section with an evaluator rather than chained string.Replace calls per name. With a single pass, a filled value that itself contains "@{OTP}" is not expanded a second time, and the order of names can't matter. This needs System.Text.RegularExpressions, which I'll import, and a static readonly pattern so it isn't rebuilt for every node.

Edge cases. A CDATA section that is exactly "@{OTP}" fails the first check, because TrimStart leaves "{OTP}", which is not a name. It then falls through to the braced branch and is filled, which is what an author would expect. A braced name that isn't passed, like "@{Unknown}", is left exactly as written, mirroring how unmatched whole-section placeholders are left today. Values are HTML-encoded in both paths because the body is always sent as HTML. The braced branch runs only when the text contains "@{", so other sections are not reassigned. The comment above the loop and the method summary both describe only the whole-section rule, so I'll update them to describe both forms.

Example: with names DistName and OTP and values "A&B" and "1234", a section reading "Dear @{DistName}, your OTP is @{OTP}" is sent verbatim today. With the braced branch it becomes "Dear A&amp;B, your OTP is 1234". A section reading "your OTP is @OTP" stays as written both before and after, and a section that is just "@OTP" becomes "1234" in both.

A test should cover the following: a braced placeholder inside text is filled and encoded; an unknown braced name is preserved; a bare "@name" inside longer text is still not touched; a value containing "@{OTP}" is not re-expanded; and a whole-section "@OTP" keeps working as before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Web.Hosting;
 using System.Web.Http;
 using System.Xml.Linq;
@@ -126,20 +127,30 @@
                 new[] { FBONo, SponFname, SponLname, DistFname, DistLname, Address1, Statename, Cityname, CountryName, Mobile1, Mobile2, PinCode, Email, SponEmail });
         }
 
-        /// <summary>Mails a template's description with each placeholder <![CDATA[@name]]> filled with its value, HTML-encoded.</summary>
+        /// <summary>A placeholder written inside longer CDATA text, e.g. <![CDATA[@{OTP}]]>.</summary>
+        private static readonly Regex InlinePlaceholder = new Regex(@"@\{(\w+)\}");
+
+        /// <summary>Mails a template's description with each placeholder <![CDATA[@name]]> (a whole CDATA section) or <![CDATA[@{name}]]> (anywhere in one) filled with its value, HTML-encoded.</summary>
         private static void SendTemplateMail(string template, string subject, string to, string[] names, string[] values)
         {
             // The file is reloaded on every call and edited only in memory, so filled values never
             // carry over from one mail to the next.
             XDocument doc = XDocument.Load(HostingEnvironment.MapPath("~/XmlSource/PelleNixEmailTemplates.config"));
-            // Only a CDATA section whose whole text is the placeholder is replaced; "@OTP" inside
-            // longer text stays as written. Every template in the file is filled, not just the one
-            // being sent.
+            // A CDATA section whose whole text is the placeholder is replaced outright; inside
+            // longer text only the braced form "@{OTP}" is filled, so a bare "@OTP" there stays as
+            // written, as do braced names that are not passed. Every template in the file is
+            // filled, not just the one being sent.
             foreach (var node in doc.DescendantNodes().OfType<XCData>())
             {
                 // TrimStart removes all leading '@', so "@@OTP" also matches OTP.
                 int i = Array.IndexOf(names, node.Value.TrimStart('@'));
                 if (node.Value.StartsWith("@") && i >= 0) node.Value = WebUtility.HtmlEncode(values[i]);
+                // One pass per section, so a filled value that itself contains "@{OTP}" is not filled again.
+                else if (node.Value.Contains("@{")) node.Value = InlinePlaceholder.Replace(node.Value, m =>
+                {
+                    int j = Array.IndexOf(names, m.Groups[1].Value);
+                    return j >= 0 ? WebUtility.HtmlEncode(values[j]) : m.Value;
+                });
             }
             EmailData sMail = new EmailData();
             sMail.To = to;
